While a load rests on the scale, the driver raises the weight event on every poll, about ten times a second, with the same value. Callers that only care about new readings must filter the duplicates themselves. Add an opt-in setting that reports only changed weights.

The poll thread asks the scale for a reading on every pass and raises WeightInputed whenever the parsed weight is non-zero. Nothing remembers the previous value. A load sitting on the platform therefore produces the same event over and over, spaced by the 100 ms sleep in the finally block. A subscriber that prints or stores readings, like a console handler or a list collector, gets flooded with identical entries. It has to keep its own "last seen" state, even though the driver is the one that knows the stream of readings.

I want a public boolean property, off by default, so existing subscribers see exactly what they see today. When it is on, the thread raises the event only if the new non-zero weight differs from the previous non-zero weight. The last value lives in a local of ThreadFunction, not in a field. Each Open starts a fresh thread, so a reopen always reports the first reading again, and no state is shared between threads. A setter that throws once the device is open would be heavier than needed. The flag is a simple bool read once per pass, so toggling it while polling just takes effect on the next reading.

Zero readings do not reset the remembered value. Zero also stands for "no reading this round", after a Nak, a Command11 round, too-short data or a swallowed DeviceException. Resetting on zero would let every such round re-emit the same weight, which defeats the option. The cost is that removing a load and putting back one of identical weight is not reported again; the property's summary states the rule precisely. The class summary currently promises an event for each non-zero reading, so it needs a qualifier.

For example, take polls that read 1250, 1250, 0 (a Nak round), 1250, 1300. Today these raise 1250, 1250, 1250, 1300. With the option on they raise 1250 and 1300. With it off the sequence is unchanged. A test should pin down both sequences, and that a fresh Open reports the first reading again.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Polls the scale on a background thread about every 100 ms and raises WeightInputed for each
-    /// non-zero weight it reads.
+    /// non-zero weight it reads, or only for changed weights when SuppressRepeatedWeights is set.
     /// </summary>
     public class MettlerToledoL2Sca : IScaleInput, IDevice
     {
@@ -122,10 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, WeightInputed is raised only for a non-zero weight that differs from the previous
+        /// non-zero weight read since the last Open. Defaults to false, which raises it for every reading.
+        /// </summary>
+        public bool SuppressRepeatedWeights { get; set; }
+
         protected void ThreadFunction()
         {
             try
             {
+                // Zero rounds are not remembered, since zero also means "no reading this round".
+                uint lastWeight = 0;
                 while (true)
                 {
                     try
@@ -173,7 +181,11 @@
                         // parse, so neither raises the event.
                         if (weight != 0)
                         {
-                            OnWeightInputed(new Quantity(weight, Quantity.QuantityTypes.Weight));
+                            if (!SuppressRepeatedWeights || weight != lastWeight)
+                            {
+                                OnWeightInputed(new Quantity(weight, Quantity.QuantityTypes.Weight));
+                            }
+                            lastWeight = weight;
                         }
                     }
                     catch (DeviceException)
